Address validation insists on a zip. When a user knows the street, city and state but not the zip, validating stops at a "Missing zip" warning, no Validate button is offered while the zip is empty, and leaving a changed field starts nothing. Yet finding the zip is one of the main reasons to validate an address at all. Forms should be able to opt in to validating from address line 1, city and a two letter state when no zip is entered, both through the button and automatically. Forms that do not opt in must behave exactly as they do now.

The request building in `validateAddress` already knows two ways to locate an address. With a zip it sends the first five characters of the zip control, and without one it sends `City` and `State`. The second way never gets its chance. Just before it, a false `hasZipCode` always appends "Missing zip" and sets `shouldDisplayWarning`, whatever the city and state hold. The ability is there, but the warning stands in front of it.

The same assumption sits in two more conditions. The one that decides whether to create the Validate button wants text in `ctrlArr[4]`, or wants that control to be the one entered. The one that starts validation on leaving a changed field wants text in `ctrlArr[4]` with no exception. If I relaxed only the warning, a user with an empty zip would get the button only by entering the zip field itself, and automatic validation would stay silent. All three have to agree.

Take line 1 "10 Main St", city "Austin", state "TX" and an empty zip. Today the user gets "Missing zip", followed on the next line by "At a minimum, the address line 1 and zip are required for validation." With the option set, `canUseCityState` is true, neither text is appended, and the request goes out with "Austin" and "TX". With the option unset, `canUseCityState` is false and the condition comes down to the present `!hasZipCode`, so the same two lines appear.

I make this opt-in because it changes when things happen on a form. With automatic validation, leaving the state field would now contact the service before the user has reached the zip, and some forms may not want that. The page that builds a validator from user settings passes five controls, the button mode and the auto mode, and it should carry on untouched. A public field that defaults to false fits beside `valueSetForAddressFieldTypeEh`, and it leaves the constructor signature alone. It is read each time it is needed, so a form can set it right after construction.

I considered adding values to the button and auto-validation enums instead. Those already combine whether something happens with how the reply is capitalized, so a third meaning would multiply the values, and the two enums could then disagree about whether a zip is needed. One flag on the validator governs both routes and direct calls to `validateAddress` alike.

For the button and the lost-focus condition I want one shared test, `hasZipOrCityState`, which takes the control being entered. On entry, that control counts as filled, just as the zip does today, so entering an empty city while the state says "TX" offers the button. On leaving, I pass null and only real text counts. With the option off, the helper reduces to the zip checks that both conditions make now, including the refusal when the zip control is null. It indexes `ctrlArr[4]` directly, as the lost-focus condition already does, so array length is treated as before.

The helper asks for a state of exactly two characters unless the state control is the one being entered. Suppose the city is "Austin", the state "Texas" and the zip empty. Starting an automatic validation there would only raise a warning and probably pull focus back while the user is still filling in the form. With the length check it does nothing. A direct call to `validateAddress` with those values still warns, assuming `hasState` is granted only to two letter states, as I expect. The closing sentence then has to name both ways of satisfying the check, so it gets a variant for when the option is set.

A partial zip such as "123" does not set `hasZipCode`, because the code that sends the zip takes five characters from it. With the option set and a complete city and state, the city and state are sent and the fragment is ignored, which seems right since the service can supply the real one. The zip+4 needs care, though. It is copied from its control today regardless of the zip, and a leftover extension could contradict the city and state. I send it only alongside a zip and otherwise use the empty string the `else` already assigns. With the option off this changes nothing, since a missing zip stops at the warning first.

What still has to be checked is how the service library treats an address whose `Zip` was never assigned. Today `City` and `State` are the ones left unassigned when a zip is sent, so it probably copes equally well the other way round, but that deserves a live check.

Tests should pin the default first: an empty zip with "Austin" and "TX" still warns with the present wording. With the option set, the same input should reach the service, while a missing city should still warn and mention both alternatives. On the control side, entering line 1 with an empty zip should add the button only when the option is set, and leaving a changed field while the state is "Texas" should start nothing.

@@ -26,6 +26,12 @@
         /// control.
         /// </summary>
         public EventHandler<USPSValueSetArgs> valueSetForAddressFieldTypeEh;
+        /// <summary>
+        /// When true, an address without a zip can be validated from address line 1, city and a
+        /// two letter state, so that the service supplies the zip. When false, a zip is always
+        /// required. Read on each use, so it can be set at any time after construction.
+        /// </summary>
+        public bool allowCityStateWithoutZip = false;
 
         /// <summary>
         /// The Cap1st variant makes validateAddress title-case the service's reply; any value other
@@ -223,7 +229,10 @@
                 }
                 else
                     hasState = true;
-                if (!hasZipCode)
+
+                // A complete city and state can stand in for the zip when the option is set.
+                bool canUseCityState = allowCityStateWithoutZip && hasCity && hasState;
+                if (!hasZipCode && !canUseCityState)
                 {
                     if (shouldDisplayWarning)
                         warningBlder.Append(Environment.NewLine);
@@ -234,7 +243,10 @@
                 if (!(hasCity && hasState != false && hasZipCode)) if (shouldDisplayWarning)
                     {
                         warningBlder.Append(Environment.NewLine);
-                        warningBlder.Append("At a minimum, the address line 1 and zip are required for validation.");
+                        if (allowCityStateWithoutZip)
+                            warningBlder.Append("At a minimum, the address line 1 and either the zip or the city and two letter state are required for validation.");
+                        else
+                            warningBlder.Append("At a minimum, the address line 1 and zip are required for validation.");
                     }
                 if (zipPlus4_CTRL != null)
                     if (zipPlus4_CTRL.Text == null)
@@ -258,7 +270,8 @@
                 else address.Address2 = string.Empty;
 
                 // With a zip, only its first five characters are sent and city and state are left
-                // unset; without one, city and state are sent instead.
+                // unset; without one, city and state are sent instead, which happens only when
+                // allowCityStateWithoutZip is set.
                 if (!hasZipCode)
                 {
                     address.City = city_CTRL.Text;
@@ -267,7 +280,8 @@
                 else
                     address.Zip = zip_CTRL.Text.Substring(0, 5);
 
-                if (zipPlus4_CTRL != null)
+                // A zip+4 means nothing without the zip it extends, so it is sent only with one.
+                if (zipPlus4_CTRL != null && hasZipCode)
                     address.ZipPlus4 = zipPlus4_CTRL.Text;
                 else address.ZipPlus4 = string.Empty;
 
@@ -467,7 +481,7 @@
             control.Enter -= addressControl_Enter;
             if (btnVis != ValidateButtonVisible.None && ctrlArr.Length > 4 && ctrlArr[0] != null
                 && ctrlArr[4] != null && (!string.IsNullOrEmpty(ctrlArr[0].Text) || control == ctrlArr[0])
-                && (!string.IsNullOrEmpty(ctrlArr[4].Text) || control == ctrlArr[4]))
+                && hasZipOrCityState(control))
             {
                 Button button = new Button();
 
@@ -513,6 +527,35 @@
                 button.BringToFront();
             }
             control.Enter += addressControl_Enter;
+        }
+
+        /// <summary>
+        /// Tells whether the controls locate the address well enough to offer or start a
+        /// validation: a zip or, when allowCityStateWithoutZip is set, a city and a two letter
+        /// state. The control being entered counts as filled; pass null when there is none.
+        /// </summary>
+        private bool hasZipOrCityState(Control enteredControl)
+        {
+            // The zip control has to exist even when it is empty.
+            Control zip_CTRL = ctrlArr[4];
+            if (zip_CTRL == null)
+                return false;
+            if (zip_CTRL == enteredControl || !string.IsNullOrEmpty(zip_CTRL.Text))
+                return true;
+
+            if (!allowCityStateWithoutZip)
+                return false;
+
+            Control city_CTRL = ctrlArr[2];
+            Control state_CTRL = ctrlArr[3];
+            if (city_CTRL == null || state_CTRL == null)
+                return false;
+
+            bool cityReady = city_CTRL == enteredControl || !string.IsNullOrEmpty(city_CTRL.Text);
+            // Any other length would only lead to a warning while the form is being filled in.
+            bool stateReady = state_CTRL == enteredControl
+                || (state_CTRL.Text != null && state_CTRL.Text.Length == 2);
+            return cityReady && stateReady;
         }
 
         private void addressControl_LostFocus(object sender, EventArgs e)
@@ -528,7 +571,7 @@
                 && !control.Text.Equals(getLastValueForControl(control))
                 && ctrlArr.Length > 3 && ctrlArr[0] != null
                 && !string.IsNullOrEmpty(ctrlArr[0].Text)
-                && (ctrlArr[4] != null && !string.IsNullOrEmpty(ctrlArr[4].Text)))
+                && hasZipOrCityState(null))
                 validateAddress(false, null, out shouldFocusOnLastControl);
 
             setLastValueForControl(control, control.Text);
